Stickers cut from a tightly packed atlas get texture coordinates that lie exactly on the edges of their rectangles. With a smoothing texture filter, colour from the neighbouring image can bleed in along those borders, and today the only remedy is to repack the atlas with gaps. Let a listing ask for a margin itself, through an optional `inset` line (for example `inset 0.5`, in listing pixels) placed after any `twidth` and `theight` lines. Every sticker's rectangle should then shrink by that amount on all four sides. Small stickers must not turn inside out, and listings without the line must give the same stickers as now.

Each sticker is built from `x / tex_width`, `y / tex_height`, `width / tex_width` and `height / tex_height`, so its rectangle ends exactly on the border between its own pixels and whatever is packed beside it. A filter that blends adjacent texels mixes in the neighbour when it samples there. Nothing in the calculation lets an atlas ask for a margin, and writing `inset 0.5` in a listing today has no effect: split on `|` it gives one field, and only lines with five fields become stickers.

The listing is the right home for the setting. How tightly images are packed is a property of one atlas, and the listing already carries optional leading lines such as `twidth` that adjust how its numbers are read. Texer hands the asset's text straight to `parse_stickers`, so an option in that text reaches the parser without any caller changing. An extra parameter on `parse_stickers` would force Texer to know a margin for every atlas, and a fixed half pixel for everyone would silently shift all existing art.

I read the value in the pixels of the listing, the same unit as x, y, width and height, and divide it by the same texture size. That keeps it consistent when `twidth` overrides the real size. If the listing describes a 512 pixel sheet but the texture is imported at 256, half a texel of the imported texture is one listing pixel, so the author writes `inset 1`. The comment on the line names the unit, since this is easy to get wrong.

Take a sticker at x 10, y 20, size 64 by 32 on a 256 by 128 texture. The present expression gives about 0.039, 0.156, 0.25 and 0.25. With `inset 0.5` the origin moves to 10.5 and 20.5 and the size drops to 63 by 31, which gives about 0.041, 0.160, 0.246 and 0.242. The origin moves by one margin and the size loses two, so all four edges come in equally, and it does not matter whether v is counted from the top or the bottom. With no `inset` line the margin is zero and the four values are what they are now.

Small images need a limit. A sticker 1 pixel wide with `inset 1` would get a width of minus 1, which mirrors it. I cap the margin at half the side, separately for each axis, so that sticker gets a margin of 0.5 and a width of zero at its pixel's centre, which samples just its own colour. A margin below zero would grow the rectangle into its neighbours, so the same helper raises it to zero.

Recognising the line takes some care. Testing with `Contains`, as the `twidth` check does, would be unsafe here, because the first image line may hold a filename such as inset_panel.png and would be taken for a setting. I match only a line that starts with `inset ` instead; image lines start with their index by then. A listing may also end right after its size lines with no trailing newline, so `offset` can equal `lines.Length`, and the loop copes with that by not running. The new check has to test the bound before indexing, or such a listing would start to throw.

Insets are usually fractions, so the number is parsed with the invariant culture. Under a German locale a plain `float.Parse` reads `0.5` as 5, since the dot is a group separator there. I leave the `twidth` parsing alone, because a texture size is normally a whole number and this work does not concern it.

Tests should pin the worked example with and without the line, the 1 pixel sticker, a negative inset, a first image whose filename starts with inset, and a listing that ends after its size lines. The size handed to `Sticker` also shrinks, so if it derives on-screen dimensions from that size, an inset sticker would probably draw slightly smaller. That still has to be checked before an existing atlas opts in, but it affects only listings that carry the line.

@@ -1,9 +1,11 @@
 /*
  * Holds one texture atlas: its material and named stickers parsed from a text listing of sub-image
  * rectangles. Texer creates it with the material, then parse_stickers reads the texture's size
- * from that material; stickers are then fetched by name or at random.
+ * from that material; stickers are then fetched by name or at random. A listing can ask for all its
+ * stickers to be inset by some pixels, which keeps neighbouring images from bleeding in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Atlas
@@ -60,6 +62,7 @@
 
       int offset = 0;
       // Optional leading twidth and theight lines override the texture size used for scaling.
+      // They come in that order, and before the optional inset line.
       if (lines[offset].Contains("twidth"))
       {
          tex_width = float.Parse(lines[offset].Replace("twidth ", string.Empty));
@@ -68,6 +71,17 @@
       if (lines[offset].Contains("theight"))
       {
          tex_height = float.Parse(lines[offset].Replace("theight ", string.Empty));
+         offset++;
+      }
+
+      // An optional inset line moves all four edges of every sticker inwards. It is counted in the
+      // pixels of the listing, like the positions and sizes. Only the start of the line is matched,
+      // because an image line can have "inset" in its filename.
+      float inset = 0f;
+      if (offset < lines.Length && lines[offset].StartsWith("inset "))
+      {
+         // Usually a fraction such as 0.5, so the decimal point must not depend on the locale.
+         inset = float.Parse(lines[offset].Replace("inset ", string.Empty), CultureInfo.InvariantCulture);
          offset++;
       }
 
@@ -89,9 +103,17 @@
             // The name drops the extension, so coin.png becomes coin.
             name = name.Substring(0, name.LastIndexOf("."));
 
+            float inset_x = usable_inset(inset, width);
+            float inset_y = usable_inset(inset, height);
+
             // Pixels become fractions: x 10, y 20, size 64 by 32 on a 256 by 128 texture give
-            // 0.039, 0.156, 0.25, 0.25.
-            Sticker st = new Sticker(this, name, x / tex_width, y / tex_height, width / tex_width, height / tex_height);
+            // 0.039, 0.156, 0.25, 0.25 without an inset, and 0.041, 0.160, 0.246, 0.242 with
+            // an inset of 0.5.
+            Sticker st = new Sticker(this, name,
+               (x + inset_x) / tex_width,
+               (y + inset_y) / tex_height,
+               (width - 2f * inset_x) / tex_width,
+               (height - 2f * inset_y) / tex_height);
             _stickers[name] = st;
             _stickerlist.Add(st);
 
@@ -104,6 +126,13 @@
 
 
 
+   // Limits the inset to half the side, so a small sticker shrinks to its centre at most instead of
+   // turning inside out. A negative inset counts as none.
+   private static float usable_inset(float inset, int side)
+   {
+      return Mathf.Max(0f, Mathf.Min(inset, side / 2f));
+   }
+
    private List<Sticker> _stickerlist = new List<Sticker>();
    private Dictionary<string, Sticker> _stickers = new Dictionary<string, Sticker>();
 }
